When the process command line cannot be read, which typically happens for processes owned by another user or running elevated, the process tree node ends up with an empty command. That leaves nothing beyond the bare process name to tell what actually ran. When the command line is unavailable but Windows still reports the path of the process's executable, that path should be used instead, so the node stays identifiable.

Today `GetCommandLine` asks win32_process only for the `commandline` column and returns `Convert.ToString` of the first row's value. The existing comment already points out that a null `commandline` becomes an empty string rather than null. WMI hands back a null command line whenever the caller lacks the rights to read the target's process environment. For such processes `BuildProcessTreeNode` produces a node whose `Command` is "". That is indistinguishable from a process launched with no command line at all, and it carries no hint of which binary it is.

The table already has an `executablepath` column, and WMI may still fill it when the command line is withheld. So I widen the same query to select both columns and keep reading only the first row. If the command line comes back non-empty it wins, exactly as today. Otherwise I return `Convert.ToString` of `executablepath`. I considered falling back to the process name, but the node already carries `ProcessName` separately, so repeating it would add nothing. Reaching into `Process.MainModule` would mean a second, differently failing access path that throws for the same protected processes. Staying inside the one WMI query keeps the failure handling in the existing catch block unchanged.

Edge cases follow from the new lines. A row where both values are null still yields "", because `Convert.ToString` of a null object is an empty string. An empty-string command line is treated like a missing one, so it falls through to the path. When the query returns no row at all, the loop body never runs, and the method still falls to the final `return null`. When WMI throws, the same error and debug messages are logged and null is returned. `GetParentPid` is untouched, so `ParentProcessPid` sees no difference. `BuildProcessTreeNode` keeps its signature, and only the content of `Command` changes for the unreadable case. The header comment describes the node as joining the process name and id with the command line, so it needs a mention of the fallback. The inline comment about `Convert.ToString` has to move to the path, since the null-to-empty conversion now matters there.

As examples: a process whose row has `commandline` "notepad.exe foo.txt" gives that string both before and after. A process whose row has a null `commandline` and an `executablepath` of C:\Windows\System32\svchost.exe gives "" today and gives the path under the new lines. If both are null, the result is "" in both cases.

A test should pin these paths down. Command line present means it is returned verbatim. Command line null with a path present means the path is returned. Both null means an empty string, not null. Querying a pid that no longer exists means null. The last two guard the distinction callers already have to handle.

@@ -1,7 +1,9 @@
 /*
  * Looks up Windows process details through WMI queries on win32_process: the parent pid of a given
  * pid, and a process's command line, which BuildProcessTreeNode joins with the process name and id
- * into a ProcessTreeNode. Each query builds its text from the numeric process id and reads only
+ * into a ProcessTreeNode. When the command line cannot be read (for example for processes of other
+ * users or elevated ones), the executable path is used instead if WMI reports it. Each query
+ * builds its text from the numeric process id and reads only
  * the first returned row. Any exception becomes a logged error and a null result, so callers must
  * handle null both for failures and for processes that return no row.
  */
@@ -60,7 +62,7 @@
         private static string GetCommandLine(Process process)
         {
             string query = string.Format(
-                "select commandline FROM win32_process where processid = {0}",
+                "select commandline, executablepath FROM win32_process where processid = {0}",
                 process.Id);
 
             try
@@ -69,11 +71,17 @@
                 using (ManagementObjectCollection queryCollection = searcher.Get())
                     foreach (ManagementBaseObject obj in queryCollection)
                     {
-                        object property = obj.Properties["commandline"].Value;
+                        string commandLine = Convert.ToString(
+                            obj.Properties["commandline"].Value);
 
-                        // Convert.ToString turns a null commandline value into an empty string,
-                        // not null.
-                        return Convert.ToString(property);
+                        if (!string.IsNullOrEmpty(commandLine))
+                            return commandLine;
+
+                        // WMI withholds the command line of processes we lack rights on, but
+                        // may still report the executable path, which identifies the process.
+                        // Convert.ToString turns a null executablepath value into an empty
+                        // string, so a row without either value yields an empty string, not null.
+                        return Convert.ToString(obj.Properties["executablepath"].Value);
                     }
             }
             catch (Exception ex)
